In the OCR options dialog, changes to the zone list take effect in the job immediately. Adding, deleting, moving, renaming or re-measuring a zone alters the job's zones while the dialog is still open, so Cancel has nothing to go back to. The job's zones should stay as they were until the user confirms with OK, and cancelling should lose every zone change. Also, pressing OK with an inch zone selected marks the settings as modified even when nothing was touched. An unchanged zone list must not count as a modification, while any real zone change still must.

The dialog treats its zone list differently from everything else it shows. Check boxes, page ranges and sizes are copied into controls and written back later, but the list box gets JobProps.ocrZones itself as its DataSource. The comment beside that line says as much: zone edits and moves change the job data directly. The header comment adds the consequence, that there is no separate copy to commit or discard.

Every zone action follows from that binding. The new-zone button calls Add on JobProps.ocrZones, the delete button calls RemoveAt on it, moving a zone removes and reinserts it there, and UpdateZoneProperties writes a name or a coordinate into the selected entry whenever a control changes. By the time the user reaches for Cancel, the job already holds all of it, and the old values exist nowhere as zones. The only trace is _zonesAtLoad, a joined string that serves for comparison and cannot be turned back into a list.

Take a job with one zone whose Point1XDist is 0. The user types 2.5 in the first coordinate box. Under the present lines JobProps.ocrZones[0].Point1XDist is 2.5 straight away, before any decision about OK or Cancel. With a list owned by the dialog, the 2.5 goes into that list's entry, JobProps.ocrZones[0].Point1XDist stays 0, and only the write-back on confirmation carries it over.

The second fault sits in buttonOK_Click. It rebuilds ocrZonePos from zero using only the four combo boxes, so the result can contain 256, 512, 1024 and 2048 and nothing else. The stored value also carries the unit in bit 1, which UnitCheckChanged sets for inch. An inch zone measured from left and top to right and bottom is stored as 3073, the rebuilt value is 3072, and the comparison reports a change. ValuesModified becomes true for a dialog that nobody touched. The same zone in centimeters is 3072 on both sides and raises nothing.

I could cure the second fault alone by carrying bit 1 into the rebuilt number. But the whole block compares the selected zone with the controls that have just been written into it, so once the unit bit is right it has nothing left to find. Detection has to come from comparing with the state at load, which is what the _zonesAtLoad check is there for. I would rather make that check complete and let the block go.

For the first fault, the alternative closest to the present code is to keep editing JobProps and put the old zones back on Cancel. That needs copies of the zones as well, and it makes correctness depend on every way of closing the dialog remembering to restore. Until then, anything reading the job sees half-finished edits. Working on a copy turns this round: doing nothing is the safe outcome, and only confirmation needs code. It also gives the zones the same load and write-back shape as the other settings.

So the dialog gets a field, _zones, filled in UpdateDialogFromJobData with a copy of each entry. The copies have to be real ones. A new list holding the same OcrZoneDef objects would protect against Add, RemoveAt and Insert, but a rename or a coordinate would still reach the job through the shared object. The indexed member assignments in the present code only work on a reference type, so this is a certainty and not just a precaution.

CopyZone carries the name, ocrZonePos and the four distances, which are all the zone data this dialog handles. It sets ocrZonePos first, so that the unit is in place before any distance is assigned, in case the distance setters look at it. Whether OcrZoneDef holds anything beyond these members still has to be checked, because an extra field would need to be copied too.

The working list is a BindingList, whose namespace the dialog already imports. The new-zone handler adds an entry and then at once selects Items.Count - 1, so the list box has to hear about the addition, and a plain List would not tell it. A fresh list is built on each load, not one list cleared and refilled. The tab page keeps a single OcrOptionsDialog in a readonly field, so the same dialog probably opens many times, and a new DataSource makes the list box start from the zones just loaded.

On the way back, UpdateJobDataFromDialog clears JobProps.ocrZones and adds copies of the working zones. I keep the job's own list object and replace only its contents, so code that holds a reference to the list still sees the right one. The entries themselves become new objects, which a holder of a single OcrZoneDef would notice. Copying here as well means the dialog and the job share no zone after it closes. All of this relies on the base class calling the method only on confirmation, which is probably so, since every other setting depends on it, but it is worth confirming.

That write-back replaces the code that pushed the four position bits and the four distances of the selected zone from the controls. It is no longer needed, because UpdateZoneProperties already puts each of those values into the selected working zone when its control changes. Writing them a second time only for the selected entry would add nothing.

For change detection I describe the working zones as text built from the fields themselves, not from the zones' own ToString as string.Join does now. The block being dropped looked at ocrZonePos and the distances explicitly, and I do not want the replacement to depend on what the displayed text happens to include. The snapshot is still taken last in UpdateDialogFromJobData, after the first zone has been selected and its values have passed through the controls, so anything that loading itself does to a value is already in it. The inch zone at 3073 then gives the same text at load and on OK, while the 2.5 example gives a different one.

Order and count are covered too, since each zone contributes its own line. Swapping two different zones changes the text, and so does adding or deleting one. Moving a zone down and back up restores the same text and rightly counts as no change. With no zones at all, both texts are empty and the dialog reports nothing. The remaining zone handlers only need to address _zones, because their selection logic, the SuppressAction guard and the list refresh work the same against either list. Comments that speak of zones living in JobProps have to change with them.

Tests already open this dialog through the tab page's buttonAdvanced, so that is a natural place to pin this down. One should rename, re-measure, add, delete and move zones, cancel, and find the job's zones equal to what they were. A second should make the same changes, confirm, and find them all in the job with ValuesModified set. A third should load a selected inch zone, confirm without touching anything, and expect ValuesModified to stay false. The same inch zone with one distance changed should set it.

@@ -3,9 +3,10 @@
  * a list of zones, and OCR error handling. UpdateDialogFromJobData copies JobProps into the
  * controls and converts stored units into display units. UpdateJobDataFromDialog writes them back
  * with the reverse conversions, and buttonOK_Click repeats those conversions to set
- * ValuesModified. Zone edits take a different path: each change to a zone control goes through
- * UpdateZoneProperties straight into the selected entry of JobProps.ocrZones, so the zone list has
- * no separate copy to commit or discard. The SuppressAction flag makes the zone handlers skip
+ * ValuesModified. Zones are edited in a working copy: UpdateDialogFromJobData copies
+ * JobProps.ocrZones into _zones, each change to a zone control goes through UpdateZoneProperties
+ * into the selected entry of _zones, and UpdateJobDataFromDialog copies the zones back. Cancelling
+ * simply leaves the job's zones alone. The SuppressAction flag makes the zone handlers skip
  * their work while the code itself is setting zone controls.
  */
 using System;
@@ -84,7 +85,7 @@
                     UpdateZoneProperties(eProperty.ZoneName);
                 };
 
-            // TextChanged fires on each keystroke, so the zone coordinates in JobProps follow the
+            // TextChanged fires on each keystroke, so the zone coordinates in _zones follow the
             // text as it is typed, not only when focus leaves the box.
             numericZoneP1X.TextChanged +=
                 delegate(object o, EventArgs e)
@@ -266,13 +267,16 @@
             numericZonalOcrMinHeight.Value = JobProps.zonalOcrMinHeight / 1000.0;
             comboBoxZonalOcrPageSizeUnit.SelectedIndex = (JobProps.zonalOcrMode & 4) == 4 ? 1 : 0;
 
-            // The list box binds to JobProps.ocrZones itself, so zone edits and moves change the
-            // job data directly.
-            listBoxOcrZones.DataSource = JobProps.ocrZones;
+            // The list box binds to a fresh working copy, so zone edits and moves reach the job
+            // data only through UpdateJobDataFromDialog.
+            _zones = new BindingList<JobProperties.OcrZoneDef>();
+            foreach (JobProperties.OcrZoneDef zone in JobProps.ocrZones)
+                _zones.Add(CopyZone(zone));
+            listBoxOcrZones.DataSource = _zones;
             // Selecting the first zone fills the property controls through
             // listBoxOcrZones_SelectedIndexChanged. With no zones, the property group is disabled
             // and shows default values.
-            if (JobProps.ocrZones.Count > 0)
+            if (_zones.Count > 0)
                 listBoxOcrZones.SelectedIndex = 0;
             else
             {
@@ -295,12 +299,45 @@
             EnableDisableControls();
             // This snapshot is taken last, after any zone selection above, so it records the zones
             // as they were loaded.
-            _zonesAtLoad = string.Join("\n", JobProps.ocrZones);
-        }
-
-        // The zones as loaded: zone edits go straight into JobProps.ocrZones, so buttonOK_Click
-        // compares the list with this text.
+            _zonesAtLoad = DescribeZones();
+        }
+
+        // The working copy of the job's zones. The list box is bound to it and all zone handlers
+        // edit it.
+        private BindingList<JobProperties.OcrZoneDef> _zones = new BindingList<JobProperties.OcrZoneDef>();
+
+        // The zones as loaded, in the form returned by DescribeZones. buttonOK_Click compares the
+        // working copy with this text.
         private string _zonesAtLoad;
+
+        /// <summary>
+        /// Returns an independent copy of a zone, so that editing one does not change the other.
+        /// </summary>
+        private static JobProperties.OcrZoneDef CopyZone(JobProperties.OcrZoneDef source)
+        {
+            JobProperties.OcrZoneDef copy = new JobProperties.OcrZoneDef();
+            copy.ocrZoneName = source.ocrZoneName;
+            // The position is set before the distances because it also holds the zone's unit.
+            copy.ocrZonePos = source.ocrZonePos;
+            copy.Point1XDist = source.Point1XDist;
+            copy.Point1YDist = source.Point1YDist;
+            copy.Point2XDist = source.Point2XDist;
+            copy.Point2YDist = source.Point2YDist;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns one line of text per working zone with all of its values, including the unit
+        /// bit in ocrZonePos. Two equal texts mean the same zones in the same order.
+        /// </summary>
+        private string DescribeZones()
+        {
+            string text = string.Empty;
+            foreach (JobProperties.OcrZoneDef zone in _zones)
+                text += string.Join("|", zone.ocrZonePos, zone.Point1XDist, zone.Point1YDist,
+                    zone.Point2XDist, zone.Point2YDist, zone.ocrZoneName) + "\n";
+            return text;
+        }
 
         /// <summary>
         /// This applies the same conversions that buttonOK_Click uses for its comparisons. A change
@@ -354,34 +391,11 @@
             JobProps.zonalOcrMinWidth = (int)(numericZonalOcrMinWidth.Value * 1000.0);
             JobProps.zonalOcrMinHeight = (int)(numericZonalOcrMinHeight.Value * 1000.0);
 
-            // Only the selected zone is written here, and the other zones already hold their
-            // edits. Only bits 256 to 2048 are set or cleared, so the unit bit 1 is left as it is.
-            int iSelected = listBoxOcrZones.SelectedIndex;
-            if (iSelected >= 0)
-            {
-                // update ocrZonePos
-                if (comboBoxZoneP1FromHorizontal.SelectedIndex == 1)
-                    JobProps.ocrZones[iSelected].ocrZonePos |= 256;
-                else
-                    JobProps.ocrZones[iSelected].ocrZonePos &= ~256;
-                if (comboBoxZoneP1FromVertical.SelectedIndex == 1)
-                    JobProps.ocrZones[iSelected].ocrZonePos |= 512;
-                else
-                    JobProps.ocrZones[iSelected].ocrZonePos &= ~512;
-                if (comboBoxZoneP2FromHorizontal.SelectedIndex == 1)
-                    JobProps.ocrZones[iSelected].ocrZonePos |= 1024;
-                else
-                    JobProps.ocrZones[iSelected].ocrZonePos &= ~1024;
-                if (comboBoxZoneP2FromVertical.SelectedIndex == 1)
-                    JobProps.ocrZones[iSelected].ocrZonePos |= 2048;
-                else
-                    JobProps.ocrZones[iSelected].ocrZonePos &= ~2048;
-
-                JobProps.ocrZones[iSelected].Point1XDist = numericZoneP1X.Value;
-                JobProps.ocrZones[iSelected].Point1YDist = numericZoneP1Y.Value;
-                JobProps.ocrZones[iSelected].Point2XDist = numericZoneP2X.Value;
-                JobProps.ocrZones[iSelected].Point2YDist = numericZoneP2Y.Value;
-            }
+            // The working zones already hold every edit. The job keeps its own list object and
+            // gets copies, so later edits in the dialog cannot reach it.
+            JobProps.ocrZones.Clear();
+            foreach (JobProperties.OcrZoneDef zone in _zones)
+                JobProps.ocrZones.Add(CopyZone(zone));
 
             JobProps.ocrErrNoTextFound = checkBoxThrowError.Checked;
             JobProps.ocrErrsAsWarn = checkBoxOcrError.Checked;
@@ -452,8 +466,8 @@
         private void buttonNewZone_Click(object sender, EventArgs e)
         {
             JobProperties.OcrZoneDef newZone = new JobProperties.OcrZoneDef();
-            newZone.ocrZoneName = Strings.NAME_OCR_ZONE + " " + (JobProps.ocrZones.Count + 1).ToString();
-            JobProps.ocrZones.Add(newZone);
+            newZone.ocrZoneName = Strings.NAME_OCR_ZONE + " " + (_zones.Count + 1).ToString();
+            _zones.Add(newZone);
             // Selecting the last item loads the new zone into the property controls.
             listBoxOcrZones.SelectedIndex = listBoxOcrZones.Items.Count - 1;
             EnableDisableControlsZonalOcr();
@@ -471,7 +485,7 @@
                 // With only one zone, this gives index -1 and clears the selection, which disables
                 // the property group.
                 listBoxOcrZones.SelectedIndex = listBoxOcrZones.Items.Count - 2;
-                JobProps.ocrZones.RemoveAt(iSelected);
+                _zones.RemoveAt(iSelected);
             }
 
             // This runs even when the list is empty, so the tab's enabled states match the new
@@ -498,30 +512,30 @@
             int iSelected = listBoxOcrZones.SelectedIndex;
             if (iSelected >= 0)
             {
-                textBoxOcrZoneName.Text = JobProps.ocrZones[iSelected].ocrZoneName;
+                textBoxOcrZoneName.Text = _zones[iSelected].ocrZoneName;
                 // Each combo shows index 1 (Right or Bottom) when its bit is set in ocrZonePos.
                 // For example, a value of 3072 shows point 1 from left and top, and point 2 from
                 // right and bottom.
                 comboBoxZoneP1FromHorizontal.SelectedIndex =
-                    ((JobProps.ocrZones[iSelected].ocrZonePos & 256) == 256) ?
+                    ((_zones[iSelected].ocrZonePos & 256) == 256) ?
                     1 : 0;
                 comboBoxZoneP1FromVertical.SelectedIndex =
-                    ((JobProps.ocrZones[iSelected].ocrZonePos & 512) == 512) ?
+                    ((_zones[iSelected].ocrZonePos & 512) == 512) ?
                     1 : 0;
                 comboBoxZoneP2FromHorizontal.SelectedIndex =
-                    ((JobProps.ocrZones[iSelected].ocrZonePos & 1024) == 1024) ?
+                    ((_zones[iSelected].ocrZonePos & 1024) == 1024) ?
                     1 : 0;
                 comboBoxZoneP2FromVertical.SelectedIndex =
-                    ((JobProps.ocrZones[iSelected].ocrZonePos & 2048) == 2048) ?
+                    ((_zones[iSelected].ocrZonePos & 2048) == 2048) ?
                     1 : 0;
 
                 // Setting these values fires TextChanged, which calls UpdateZoneProperties and
                 // writes the same values back into the zone.
-                numericZoneP1X.Value = JobProps.ocrZones[iSelected].Point1XDist;
-                numericZoneP1Y.Value = JobProps.ocrZones[iSelected].Point1YDist;
-
-                numericZoneP2X.Value = JobProps.ocrZones[iSelected].Point2XDist;
-                numericZoneP2Y.Value = JobProps.ocrZones[iSelected].Point2YDist;
+                numericZoneP1X.Value = _zones[iSelected].Point1XDist;
+                numericZoneP1Y.Value = _zones[iSelected].Point1YDist;
+
+                numericZoneP2X.Value = _zones[iSelected].Point2XDist;
+                numericZoneP2Y.Value = _zones[iSelected].Point2YDist;
 
                 groupBoxZoneProperties.Enabled = true;
 
@@ -545,9 +559,9 @@
             {
                 // Bit 1 of ocrZonePos is the zone's unit: set for inch, cleared for centimeter.
                 if (radioButtonZoneUnitInch.Checked)
-                    JobProps.ocrZones[listBoxOcrZones.SelectedIndex].ocrZonePos |= 1;
+                    _zones[listBoxOcrZones.SelectedIndex].ocrZonePos |= 1;
                 else
-                    JobProps.ocrZones[listBoxOcrZones.SelectedIndex].ocrZonePos &= ~1;
+                    _zones[listBoxOcrZones.SelectedIndex].ocrZonePos &= ~1;
             }
             // The list is refreshed so each entry's displayed text is rebuilt after the unit
             // change.
@@ -611,7 +625,7 @@
 
             // UnitIsInch decides which radio button and unit label are shown. Setting the radio
             // buttons here calls UnitCheckChanged, which writes the same unit back into the zone.
-            if (JobProps.ocrZones[iSelected].UnitIsInch())
+            if (_zones[iSelected].UnitIsInch())
             {
                 radioButtonZoneUnitCentimeter.Checked = false;
                 radioButtonZoneUnitInch.Checked = true;
@@ -636,13 +650,13 @@
             if (listBoxOcrZones.SelectedIndex >= 0)
             {
                 int iNewPos = iSelected + direction;
-                if (iNewPos < 0 || iNewPos > JobProps.ocrZones.Count - 1)
+                if (iNewPos < 0 || iNewPos > _zones.Count - 1)
                     return;
                 // The zone is removed and inserted again in the bound list, and then selected at
                 // its new place so the property controls follow it.
-                JobProperties.OcrZoneDef tmp = JobProps.ocrZones[iSelected];
-                JobProps.ocrZones.RemoveAt(iSelected);
-                JobProps.ocrZones.Insert(iNewPos, tmp);
+                JobProperties.OcrZoneDef tmp = _zones[iSelected];
+                _zones.RemoveAt(iSelected);
+                _zones.Insert(iNewPos, tmp);
                 listBoxOcrZones.SelectedIndex = iNewPos;
             }
         }
@@ -685,49 +699,49 @@
                     case eProperty.ZoneName:
                         // The zone name is written with each keystroke. The list refresh below
                         // then shows the new name in the list.
-                        JobProps.ocrZones[listBoxOcrZones.SelectedIndex].ocrZoneName = textBoxOcrZoneName.Text;
+                        _zones[iSelected].ocrZoneName = textBoxOcrZoneName.Text;
                         break;
 
                     case eProperty.ZonePoint1X:
-                        JobProps.ocrZones[listBoxOcrZones.SelectedIndex].Point1XDist = numericZoneP1X.Value;
+                        _zones[iSelected].Point1XDist = numericZoneP1X.Value;
                         break;
                     case eProperty.ZonePoint1Y:
-                        JobProps.ocrZones[listBoxOcrZones.SelectedIndex].Point1YDist = numericZoneP1Y.Value;
+                        _zones[iSelected].Point1YDist = numericZoneP1Y.Value;
                         break;
 
                     case eProperty.ZonePoint2X:
-                        JobProps.ocrZones[listBoxOcrZones.SelectedIndex].Point2XDist = numericZoneP2X.Value;
+                        _zones[iSelected].Point2XDist = numericZoneP2X.Value;
                         break;
                     case eProperty.ZonePoint2Y:
-                        JobProps.ocrZones[listBoxOcrZones.SelectedIndex].Point2YDist = numericZoneP2Y.Value;
+                        _zones[iSelected].Point2YDist = numericZoneP2Y.Value;
                         break;
 
                     case eProperty.ZonePoint1Horizontal:
                         if (comboBoxZoneP1FromHorizontal.SelectedIndex == 1)
-                            JobProps.ocrZones[iSelected].ocrZonePos |= 256;
+                            _zones[iSelected].ocrZonePos |= 256;
                         else
-                            JobProps.ocrZones[iSelected].ocrZonePos &= ~256;
+                            _zones[iSelected].ocrZonePos &= ~256;
                         break;
 
                     case eProperty.ZonePoint1Vertical:
                         if (comboBoxZoneP1FromVertical.SelectedIndex == 1)
-                            JobProps.ocrZones[iSelected].ocrZonePos |= 512;
+                            _zones[iSelected].ocrZonePos |= 512;
                         else
-                            JobProps.ocrZones[iSelected].ocrZonePos &= ~512;
+                            _zones[iSelected].ocrZonePos &= ~512;
                         break;
 
                     case eProperty.ZonePoint2Horizontal:
                         if (comboBoxZoneP2FromHorizontal.SelectedIndex == 1)
-                            JobProps.ocrZones[iSelected].ocrZonePos |= 1024;
+                            _zones[iSelected].ocrZonePos |= 1024;
                         else
-                            JobProps.ocrZones[iSelected].ocrZonePos &= ~1024;
+                            _zones[iSelected].ocrZonePos &= ~1024;
                         break;
 
                     case eProperty.ZonePoint2Vertical:
                         if (comboBoxZoneP2FromVertical.SelectedIndex == 1)
-                            JobProps.ocrZones[iSelected].ocrZonePos |= 2048;
+                            _zones[iSelected].ocrZonePos |= 2048;
                         else
-                            JobProps.ocrZones[iSelected].ocrZonePos &= ~2048;
+                            _zones[iSelected].ocrZonePos &= ~2048;
                         break;
                 }
 
@@ -817,45 +831,15 @@
             ValuesModified |= (JobProps.zonalOcrMinWidth != (int)(numericZonalOcrMinWidth.Value * 1000.0));
             ValuesModified |= (JobProps.zonalOcrMinHeight != (int)(numericZonalOcrMinHeight.Value * 1000.0));
 
-            int iSelected = listBoxOcrZones.SelectedIndex;
-            if (iSelected >= 0)
-            {
-                // Only the position bits 256 to 2048 are rebuilt from the combos, starting from
-                // zero, and then compared with the selected zone's stored ocrZonePos.
-                int ocrZonePos = 0;
-                if (comboBoxZoneP1FromHorizontal.SelectedIndex == 1)
-                    ocrZonePos |= 256;
-                else
-                    ocrZonePos &= ~256;
-                if (comboBoxZoneP1FromVertical.SelectedIndex == 1)
-                    ocrZonePos |= 512;
-                else
-                    ocrZonePos &= ~512;
-                if (comboBoxZoneP2FromHorizontal.SelectedIndex == 1)
-                    ocrZonePos |= 1024;
-                else
-                    ocrZonePos &= ~1024;
-                if (comboBoxZoneP2FromVertical.SelectedIndex == 1)
-                    ocrZonePos |= 2048;
-                else
-                    ocrZonePos &= ~2048;
-
-                ValuesModified |= JobProps.ocrZones[iSelected].ocrZonePos != ocrZonePos;
-                ValuesModified |= JobProps.ocrZones[iSelected].Point1XDist != numericZoneP1X.Value;
-                ValuesModified |= JobProps.ocrZones[iSelected].Point1YDist != numericZoneP1Y.Value;
-                ValuesModified |= JobProps.ocrZones[iSelected].Point2XDist != numericZoneP2X.Value;
-                ValuesModified |= JobProps.ocrZones[iSelected].Point2YDist != numericZoneP2Y.Value;
-            }
-
             ValuesModified |= (JobProps.ocrErrNoTextFound != checkBoxThrowError.Checked);
             ValuesModified |= (JobProps.ocrErrsAsWarn != checkBoxOcrError.Checked);
             ValuesModified |= (JobProps.moveOnOcrErr != checkBoxMoveInputFileOnOCRFailure.Checked);
             ValuesModified |= JobProps.pathOcrErr != textBoxOcrErrorMoveFolder.Text;
             ValuesModified |= (JobProps.ovwrtOcrErr != checkBoxFailureOverwrite.Checked);
             ValuesModified |= (JobProps.cleanOcrErr != checkBoxFailureDeleteEmpty.Checked);
-            // Zone edits go straight into JobProps.ocrZones, so the list's joined text is compared
-            // with the snapshot taken at load to detect them.
-            ValuesModified |= string.Join("\n", JobProps.ocrZones) != _zonesAtLoad;
+            // The working zones already hold every edit, so comparing them with the snapshot taken
+            // at load detects any changed, added, deleted or moved zone.
+            ValuesModified |= DescribeZones() != _zonesAtLoad;
         }
 
         /// <summary>
